If the child never taps the piece, the conveyor belt carries it on forever. It slides past the end of the belt and off the screen, and the round can no longer be finished. The piece should come back to its starting point on the belt once it has travelled a set distance. That distance should be settable per scene, so a lesson can never strand the child.

Each round, NextObjective copies pieces[round] under the controller, adds the copy to piecesInstantiated and starts the belt with SetPlatformSpeed(platformSpeed). From what I know of ConveyorBelt, it simply adds Time.deltaTime times its speed to the x of every piece in that list, every frame, with no end point. Only a tap stops it, because pieceTouched sets the speed to 0 and destroys the pieces. Nothing brings an untapped piece back. For a lesson aimed at small children, a missed tap leaves the round stuck with nothing on screen to press.

The cleanest owner of the fix is the controller. It knows where each round's piece starts: the template in pieces[round] is copied with Instantiate(original, parent), which keeps its local position. So I start a small coroutine per piece right after it is added to the list. The coroutine remembers the template's localPosition. Each frame it checks how far the piece's local x has drifted from that start, and once the drift is greater than a new public pieceTravelLimit it puts the piece back at the start. The loop ends by itself when the piece is destroyed, because Unity's overloaded null check turns true after Destroy. There is no cleanup in pieceTouched and no per-round state to reset.

I chose this over an Update method on the controller because MFGameController may already define one, and I would rather not hide or override it blindly. A per-piece coroutine also needs no guard on round or on an empty list. I also keep the change out of ConveyorBelt, since the belt does not know about rounds or where pieces start. I measure the drift with the absolute value, so the wrap works whichever way the belt runs, in case a scene gives it a negative speed. Moving the piece only changes its transform, and the belt keeps it in piecesInstantiated, so its collider and the "pieceTouched" message from its Button behave just as before. A tap right after a wrap still finishes the round.

For an example, take the scene setup: the piece templates sit at local (-6, -2, 0) and platformSpeed is 1, so the piece probably moves right at about one unit per second. Today it is at x = 14 after twenty seconds and keeps going. With the default pieceTravelLimit of 12, the piece is snapped back to x = -6 as soon as its x passes 6, and then travels again. A tap at any point still stops the belt and plays the reward as now.

The default of 12 is public, so scenes with a longer or shorter belt can tune it. Scenes that set nothing get the wrap at that distance. A test should place a piece, advance frames until its x passes start plus the limit, and check that it is back at the template's local position. A second test should destroy the piece and check that the coroutine stops.

@@ -18,6 +18,12 @@
 		public ConveyorBelt conveyorBelt;
 
 		public int platformSpeed;
+
+		/// <summary>
+		/// How far, along x, an untapped piece may travel from its start before it is put back
+		/// at the start of the belt, so it never slides away for good.
+		/// </summary>
+		public float pieceTravelLimit = 12f;
 
 		/// <summary>
 		/// The piece of each round, copied onto the belt under this object.
@@ -49,12 +55,27 @@
 				GameObject piece = Instantiate(pieces[round], transform);
 				piece.SetActive(true);
 				piecesInstantiated.Add(piece);
+				StartCoroutine(KeepPieceOnBelt(piece, pieces[round].transform.localPosition));
 				conveyorBelt.SetPlatformSpeed(platformSpeed);
 			}
 			else
 			{
 				yield return new WaitForSeconds(3f);
 				BackPressed();
+			}
+		}
+
+		/// <summary>
+		/// Puts the piece back at its start once it has gone further than pieceTravelLimit;
+		/// ends when the piece is destroyed.
+		/// </summary>
+		IEnumerator KeepPieceOnBelt(GameObject piece, Vector3 start)
+		{
+			while (piece != null)
+			{
+				if (Mathf.Abs(piece.transform.localPosition.x - start.x) > pieceTravelLimit)
+					piece.transform.localPosition = start;
+				yield return null;
 			}
 		}
 
